A quest in play is silent from its first step until its objective is reached. A screen that wants to encourage the player halfway through a long quest can only keep checking the progression itself.

The game should be able to react when a quest passes a quarter, half or three quarters of its objective, and be able to show which share was passed. A step that passes several shares counts as one announcement. Reaching the objective is announced as it is today and nothing more, and quests with an objective under four stay silent until then. Existing callers must keep working unchanged.

Increment is where a quest moves forward. It adds the amount to m_CurrentProgression, caps the sum at m_Objective, and then asks ReachedObjective whether the quest is done. If so, it raises m_OnQuestFullfilled and tells the QuestManager when one is instantiated. If not, the method simply ends. Every step before the last changes a number and tells nobody, so whoever wants to react midway has to poll m_CurrentProgression and remember what it was before.

The only progress-related announcement is therefore the final one. m_QuestSeen is about something else. The quest already holds the progression and the objective, and it is the only object that knows the values just before and just after a step. That makes it the natural place to notice that a share of the objective has been passed, rather than having each screen rebuild the comparison with its own rounding.

I add a third static event, m_OnQuestMilestone, beside the two existing ones and declared in exactly the same way, with no initializer. The upgrade screen already registers on m_OnQuestFullfilled and m_QuestSeen, so a listener for the new one can follow the same pattern. MobsEvent is probably a value type, since its neighbours are invoked without ever being assigned here; matching their declaration keeps me on the same footing either way.

An event on every single step would be simpler, but it would push the real question back onto each listener: is this step worth showing? A quest of 200 kills would fire 199 times before the end. The shares 25, 50 and 75 give at most three announcements when progress only moves up, and they sit in one array, MILESTONES_PCT, so tuning them means changing one line. The full objective is deliberately absent from that array, because it already has its own event.

How to remember which milestones have been passed is the main design choice. A field holding the last announced one looks obvious, but m_CurrentProgression is public, and the QuestManager writes quest state with a binary writer, so it probably also puts the progression back directly on load. A separate field would then start at zero and announce 25 or 50 a second time after a restart, unless it were saved too. I don't want to touch the saved format for this.

So GetMilestone works out the highest passed share from the current progression alone. Increment reads it before the step, applies the step, and reads it again; if the value has risen, a milestone was passed. Nothing new is stored on the quest, and a restored progression is simply the new starting point. A handler receives the quest, as with the other events, and asks it for the same value.

Take an objective of 20 with the progression at 4. Under the present lines, Increment() sets it to 5, ReachedObjective answers false, and nothing is raised. With the new lines the completion goes from 20 to 25 percent, GetMilestone goes from 0 to 25, and m_OnQuestMilestone fires once, with GetMilestoneString giving "25%". The next step, to 6, is 30 percent; the milestone is still 25, so it stays quiet.

From the same 4 out of 20, Increment(12) lands on 16, which is 80 percent. That passes all three shares in one call. The event fires once and GetMilestone answers 75, which is what a player should see, not three banners stacked on one another. With Increment(16) the quest lands on 20, and only m_OnQuestFullfilled is raised, because the milestone check is the else branch of the fulfilment check. The branch also matters if a milestone handler pushes the quest further: the outer call has already chosen its path and cannot announce fulfilment a second time.

Short quests need a floor. With an objective of 2, the first step is both a quarter and a half, and with 3, the three-quarter share is only reached at the objective itself. Four is the smallest objective at which each of the three shares gets its own step before the end, namely 1, 2 and 3. Below that, HasMilestones answers false and GetMilestone returns NO_MILESTONE whatever the progression. The same floor covers an objective of zero, which ReachedObjective already treats as never reached.

Rounding deserves care, since many objectives don't divide by four. GetCompletionPct rounds down, and because the shares are whole percents, comparing the rounded value gives the same answer as comparing the exact fraction. For an objective of 7, the steps give 14, 28, 42, 57, 71 and 85 percent, so the milestones fall on the second, fourth and sixth. The multiplication is done in long so a large count cannot overflow, and a reached quest answers 100 even if its progression somehow exceeds the objective.

Going backwards is the other case to settle. ResetProgression puts the count back to zero, and afterwards the milestones can be passed again. I think that is right, because the player really is starting over, and I state it in a comment there. A negative amount passed to Increment lowers the milestone at most, so it raises nothing, but climbing back over the same share announces it again. That is the price of keeping no memory, and I accept it.

For display, GetProgressionString keeps its "count/objective" text, which the upgrade screen uses for its progression label. I put GetMilestoneString next to it, giving the passed share with a percent sign, or an empty string when there is none. An announcement can then be built from the quest's own strings without the screen knowing about NO_MILESTONE. The percent sign is written plainly, just as the slash is in the neighbouring method.

For callers, the signature and the results of Increment stay the same: the progression is computed by the same expression, and the fulfilment branch keeps its event and the call to the QuestManager in the same order. Until someone registers on the new event, nothing changes for the player. The class summary currently mentions only the event at the objective, so it needs to describe the milestones too, otherwise it tells half the story.

Tests should pin down the steps around a share, such as 4 to 5 and 5 to 6 out of 20, and the large step that passes several shares but raises one event. They should also check that the final step raises only the fulfilment event, that an objective of 3 never raises a milestone while 4 raises one on each of its first three steps, and that setting m_CurrentProgression to 10 out of 20 directly and then incrementing once raises nothing. A last case resets the progression and checks that 25 is announced again.

@@ -8,8 +8,9 @@
 /// <summary>
 /// A quest in play, built from its QuestTemplate: what it counts (its type, restriction and
 /// curve), the objective to reach, the player's progression and the reward paid when collected.
-/// A quest that reaches its objective raises m_OnQuestFullfilled and counts as completed for the
-/// quests that ask to complete quests.
+/// On its way there, a quest whose objective is long enough raises m_OnQuestMilestone when its
+/// progression passes a new milestone. A quest that reaches its objective raises
+/// m_OnQuestFullfilled and counts as completed for the quests that ask to complete quests.
 /// </summary>
 public class Quest
 {
@@ -19,9 +20,25 @@
 	public const string REWARD_STARS = "56957c52003ac0060000001b";
 	#endregion
 
+	#region Milestones
+	// What GetMilestone answers when no milestone is passed
+	public const int NO_MILESTONE = 0;
+
+	// Under this objective, the milestones do not each get a step of their own before the end: such
+	// a quest has none
+	private const int MILESTONE_MIN_OBJECTIVE = 4;
+
+	// The shares of the objective that are milestones, in percent and in rising order. The whole
+	// objective is not one of them: reaching it raises m_OnQuestFullfilled.
+	private static readonly int[] MILESTONES_PCT = { 25, 50, 75 };
+	#endregion
+
 	private const string ICON_CONFIG_PATH = "Configs/QuestIconConfig";
 
 	public static MobsEvent<Quest> m_OnQuestFullfilled;
+	// Raised when a step passes a milestone without reaching the objective. A step that passes
+	// several raises it once: GetMilestone gives the highest.
+	public static MobsEvent<Quest> m_OnQuestMilestone;
 	public static MobsEvent<Quest> m_QuestSeen;
 
 	private static QuestIconConfig s_IconConfig;
@@ -68,6 +85,7 @@
 			return;
 		}
 
+		int previousMilestone = GetMilestone();
 		m_CurrentProgression = Mathf.Min(m_CurrentProgression + aAmount, m_Objective);
 		if (ReachedObjective())
 		{
@@ -77,6 +95,10 @@
 				MonoSingleton<QuestManager>.Instance.OnQuestComplete(this);
 			}
 		}
+		else if (GetMilestone() > previousMilestone)
+		{
+			m_OnQuestMilestone.Invoke(this);
+		}
 	}
 
 	public bool ReachedObjective()
@@ -84,6 +106,47 @@
 		return m_Objective > 0 && m_CurrentProgression >= m_Objective;
 	}
 
+	// How much of the objective is done, in percent rounded down: 100 only once it is reached
+	public int GetCompletionPct()
+	{
+		if (ReachedObjective())
+		{
+			return 100;
+		}
+		if (m_Objective <= 0)
+		{
+			return 0;
+		}
+		return (int)(m_CurrentProgression * 100L / m_Objective);
+	}
+
+	public bool HasMilestones()
+	{
+		return m_Objective >= MILESTONE_MIN_OBJECTIVE;
+	}
+
+	// The highest milestone passed, in percent, or NO_MILESTONE. It comes from the progression
+	// alone: a progression that is restored does not pass its milestones a second time.
+	public int GetMilestone()
+	{
+		if (!HasMilestones())
+		{
+			return NO_MILESTONE;
+		}
+
+		int completion = GetCompletionPct();
+		int milestone = NO_MILESTONE;
+		foreach (int pct in MILESTONES_PCT)
+		{
+			if (completion >= pct)
+			{
+				milestone = pct;
+			}
+		}
+		return milestone;
+	}
+
+	// The quest starts over: its milestones can be passed again
 	public void ResetProgression()
 	{
 		m_CurrentProgression = 0;
@@ -198,6 +261,13 @@
 		return m_CurrentProgression + "/" + m_Objective;
 	}
 
+	// The highest milestone passed, such as "50%", or an empty string when there is none
+	public string GetMilestoneString()
+	{
+		int milestone = GetMilestone();
+		return milestone != NO_MILESTONE ? milestone + "%" : string.Empty;
+	}
+
 	public string IconName
 	{
 		get
